City data that does not fit what the loader expects fails in ways nobody can diagnose. If the id or name column is missing or in the wrong order, or an extra column has a type the loader cannot skip, rows are still read from the wrong position. Such a file should be refused before any row is read, even if it has no rows, with an error naming the column, and should not count as loaded. A repeated id should still raise ArgumentException, but say which id and which cities clash. The flag mismatch warning should show the found and expected flags legibly.

Parse checks one thing about the file, its flag, and then trusts everything else. Once the column names and types are recorded it goes straight on to the row count and calls Add_City for each row. Nothing asks whether that header can serve Add_City, so a bad export is only noticed through its consequences, if at all.

The first consequence concerns missing columns. Add_City asks checkInvalid for "id" and then calls ReadInt whatever index comes back. The comment in checkInvalid says that it returns the header count when the name never appears, having discarded the values it passed. So a header without id makes the loader consume the whole row and then take an int from whatever follows. Order matters too: the search only moves forward, so a header listing name before id loses the name while looking for id, then runs to the end looking for name.

The second consequence concerns column types. readInvalid picks a read by type prefix and simply ends when no prefix fits, with no final else. An unrecognised type therefore consumes nothing, and every later read starts too early. Take a header of id as int, population as uint and name as string, with a row 7, 1200000, "North". Today the id comes out as 7, population is passed over without moving the stream, and the name is read from where the population value begins. What that yields depends on the bytes: probably garbage or an exception from the stream. With the header checked first, the same file logs that column "population" has unknown type "uint", and no row is read.

I want this decided once, between reading the header and reading the count, because everything needed is known there. Throwing from the end of readInvalid is the obvious alternative, and it would keep the type names in one place. But it would fire in the middle of a row, possibly after earlier rows are already stored, and readInvalid knows the type but not the column name. Refusing up front leaves array and dic untouched and follows the way Parse already treats a wrong flag: log, then return before resLoaded is set. The price is a second list of type prefixes, which has to stay in step with readInvalid, so a comment on it says so.

The check should follow the reading rules exactly and be no stricter than it must. It looks for the first id, then for the first name after that id, which are the two columns Add_City lands on. Their declared types are not examined, since those values are read with ReadInt and ReadString regardless. Only the other columns need a type that can be skipped. Extra columns before, between or after the two remain fine as long as their type is recognised, and the prefix comparison ignores case through ToLower, as readInvalid does.

There is one deliberate tightening. A file with an unusable header but zero rows passes today, because no row ever trips over it, and a file with an unrecognised column type can get through if that column happens to hold only empty arrays. Both are now refused. I accept that: the header is wrong either way, and it is better to hear about it before the first real value arrives.

The repeated id is a different case. dic.Add throws an ArgumentException before array.Add runs, which is right in substance, but the general dictionary message knows nothing about cities. Looking the id up first lets me raise the same exception type with the id and both names. For 7 "North" followed by 7 "South", the present lines give only the dictionary's own text, while the new ones say duplicate id 7: "South" collides with "North". Rows stored before the clash stay where they are, as now.

That same exception also appears when the data is loaded a second time without Clear, and then both names are usually identical, which would look baffling. If resLoaded is already true at that point, an earlier load finished and was never cleared, so the message adds a hint to call Clear. The flag warning needs only a wording fix: for a flag of ConfFact it currently prints "invalid file flagConfFact", run together and without the value it wanted. It remains a warning.

For callers, Load keeps its signature, and code that loops over ConfCity.array sees an empty list after a refused first load instead of misread cities. The summary on resLoaded lists the reasons it stays false, so it has to mention the header as well.

Tests should pin down a header without id, one without name, and one with name before id, each leaving array empty and resLoaded false. A uint column should be refused by name, while an extra int column between id and name should still load correctly. A repeated id should give an ArgumentException whose message contains the id and both names, with the Clear hint only on a second load.

@@ -15,7 +15,8 @@
 	public class ConfCity
 	{
 		/// <summary>
-		/// Stays false if the asset is null or its flag does not match.
+		/// Stays false if the asset is null, its flag does not match, or its header cannot be
+		/// used to read rows.
 		/// </summary>
 		public static bool resLoaded = false;
 		public static List<ConfCity> array = new List<ConfCity>();
@@ -52,7 +53,7 @@
 			string flag = rs.ReadString (true);
 			// The flag must be exactly the class name; otherwise no rows are read.
 			if (flag != "ConfCity") {
-				Logger.LogWarn ("invalid file flag" + flag);
+				Logger.LogWarn ("invalid file flag \"" + flag + "\", expected \"ConfCity\"");
 				return;
 			}
 			int headerSize = rs.ReadShort ();
@@ -64,6 +65,10 @@
 				data_name_list.Add (rs.ReadString (true));
 				data_type_list.Add (rs.ReadString (true));
 			}
+			// A header that does not fit Add_City would make every row read from the wrong place.
+			if (!checkHeader ()) {
+				return;
+			}
 			int count = rs.ReadInt ();
 			for (int i = 0; i < count; ++i) {
 				Add_City (rs);
@@ -104,6 +109,44 @@
 			if (type.ToLower().StartsWith("string")) {
 				rs.ReadString(true);
 			} 
+		}
+
+		// Type prefixes that readInvalid can skip; keep the two in step.
+		static readonly string[] skippableTypes = {
+			"bool", "byte", "short", "int", "long", "float", "double", "string"
+		};
+
+		static bool isSkippable(string type) {
+			foreach (string known in skippableTypes) {
+				if (type.ToLower().StartsWith(known)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool checkHeader() {
+			string columns = string.Join (", ", data_name_list.ToArray ());
+			int idIndex = data_name_list.IndexOf ("id");
+			if (idIndex < 0) {
+				Logger.LogError ("ConfCity: no column \"id\" in header: " + columns);
+				return false;
+			}
+			// Columns are only searched forward, so name has to come after id.
+			int nameIndex = data_name_list.IndexOf ("name", idIndex + 1);
+			if (nameIndex < 0) {
+				Logger.LogError ("ConfCity: no column \"name\" after \"id\" in header: " + columns);
+				return false;
+			}
+			// All other columns are skipped by type, and an unknown type would skip nothing.
+			for (int i = 0; i < data_name_list.Count; i++) {
+				bool isRead = i == idIndex || i == nameIndex;
+				if (!isRead && !isSkippable (data_type_list [i])) {
+					Logger.LogError ("ConfCity: column \"" + data_name_list [i] + "\" has unknown type \"" + data_type_list [i] + "\"");
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static int checkInvalid(ReadStream rs, int realIndex, string name) {
@@ -153,6 +196,7 @@
 			
 		static void Add_City(ReadStream rs) {
 			// Each increment moves the search past the column just matched.
+			// checkHeader has made sure that id, and name after it, are in the header.
 			int realIndex = -1;
 			realIndex++;
             realIndex = checkInvalid(rs, realIndex, "id");
@@ -167,7 +211,13 @@
 
 			ConfCity conf = new ConfCity(
 				 id ,	 name 			);
-			// A repeated id makes Add throw before array.Add, so that row is stored nowhere.
+			// A repeated id throws before either Add, so that row is stored nowhere.
+			ConfCity existing;
+			if (dic.TryGetValue (conf.id, out existing)) {
+				// resLoaded is still true here only if an earlier load was not cleared.
+				string hint = resLoaded ? "; call Clear before loading again" : "";
+				throw new ArgumentException ("ConfCity: duplicate id " + conf.id + ": \"" + conf.name + "\" collides with \"" + existing.name + "\"" + hint);
+			}
 			dic.Add (conf.id, conf);
 			array.Add (conf);
 		}
